An alarm sequence on a report section can end up partly outside that section. A negative top is accepted and the height grows to match. The width always equals the section's, yet a left offset is kept, so the right edge overhangs. In a very low section the height becomes negative. A copied alarm sequence is also not hooked up to later size changes of its section.

It should always lie within its section: full width from the left edge, an unusable top corrected, and at least one unit high. Otherwise the report layout is wrong. Usable tops must stay untouched.

AdaptItemToContainer is meant to make the alarm sequence fit the report section it sits on. It reads the current position, decides whether the top has to be reset, derives a height that reaches down to one unit above the bottom of the section, and takes over the section's width. The idea is sound, but the calculation only defends against one kind of bad position: a top too close to the bottom edge, or beyond it.

The first gap is the top. The reset condition is screen.Height - Top < 10, which a negative top can never meet in a section of normal height, because subtracting a negative number makes the remaining space larger. Take a section 200 high and a top of -30. The check computes 230, keeps -30, and sets a height of 200 + 30 - 1, which is 229. The object starts above the section and is taller than the section itself.

The second gap is the left. The starting point is built from the current Left, and nothing afterwards touches its X value, while the width is set to screen.Width without regard to it. With a section 600 wide and a left of 40, the object covers 40 to 640, so it overhangs by exactly the offset. Any positive left produces this, because the width is never reduced to compensate.

The third gap is a very low section. The reset always goes to 10, whether or not 10 exists in the section. For a section 8 high with a top of 10, the check gives -2, the top stays at 10, and the height becomes 8 - 10 - 1, which is -3. A negative height is meaningless, and I do not want to rely on the base property to reject it. A section 15 high is less dramatic: the top is 10 and the height a cramped 4.

For the left I see two candidates: shrink the width to the space right of the offset, or pin the left to 0. The present code sets the width to the full section width unconditionally, so full width is clearly the intent, and the offset is what contradicts it. Shrinking would introduce a narrower layout that this class does not produce today. I therefore take X as 0 and leave the width rule alone. The consequence is that an assigned left no longer survives inside a section, which deserves a remark on the property itself.

For the top I keep the existing threshold. A top is usable if it is not negative and at least 10 units remain below it. That leaves the boundary where it is: in a section 100 high, a top of 90 is kept and gives a height of 9, while 91 falls back to 10 with a height of 89. Anyone who has placed the object at a sensible position sees no difference in the top.

When the top is not usable, the fallback is still 10, but limited by what the section can offer. The lowest acceptable top is the section height minus 10, never below 0, and the smaller of that and 10 wins. A section 20 high or more therefore behaves as before on a reset. For 15 the result is a top of 5 and a height of 9; for 8 it is a top of 0 and a height of 7. Both end one unit above the bottom edge.

Applied to the first examples together, a section 600 by 200 with a left of 40 and a top of -30 now gives a location of 0, 10, a width of 600 and a height of 189. For the height I also set a floor of 1, which only matters when the section is 1 high or less. In a section with no height at all there is no position that fits, and a height of 1 is the least harmful answer.

Correcting more positions makes one structural weakness more pressing. The Top setter ends by calling AdaptItemToContainer, and the Left setter probably does the same. The method itself assigns Location, which probably goes through these properties. If so, it is re-entered halfway: X has been written but Y has not, the nested run sees the old bad top, assigns Location again, and so on. Depending on the order in which the base class writes the two coordinates, that may never settle.

So I want the adaptation to ignore calls that arrive while it is applying its own values. A simple flag is enough, provided it is cleared in a finally block; otherwise one exception from a base setter would leave the object permanently unadapted. It also requires location, height and width to be worked out completely before anything is assigned, so that the skipped nested calls have nothing left to contribute. Removing the call from the setters is no alternative, since a position set from outside still has to be corrected.

The comparisons that avoid needless assignments stay, as does the order of height, width and then location. Other code may react to property changes, so an object that already fits should remain silent, and a corrected one should not announce its changes in a new order. What is different is that a negative or displaced position now leads to an actual location assignment where previously there was none.

The copy path belongs to the same problem. DoCopy adapts the new object once and stops there, without registering for size changes of the section. Whether another path registers it later depends on how the framework attaches the copy, and I would rather not depend on that. Calling AddEventHandlers right after the adaptation closes the gap. It should register only once and do nothing while there is no section, so a later call for the same section should be harmless; that is worth confirming.

There are two side effects to accept knowingly. Existing objects with a left offset or a negative top will probably move when they are next adapted, possibly as soon as they are loaded. And an object moved up because its section is low keeps that smaller top if the section grows again, since the smaller top is then a perfectly usable position. Remembering the earlier top would need additional state for little benefit.

A test should pin down the boundary at 90 and 91 in a section 100 high, a negative top, a left offset with the full width, and sections 15, 8 and 1 high. It should also check that adapting twice gives the same result, that setting Top or Left ends without endless nesting, and that resizing the section after a copy moves the copied object's bottom edge along with it.

@@ -20,6 +20,21 @@
         private HmiScreen m_HmiScreen;
 
         /// <summary>
+        /// Top position used if the current one cannot be kept
+        /// </summary>
+        private const int c_DefaultTop = 10;
+
+        /// <summary>
+        /// Space which must at least remain between the top and the bottom of the report section
+        /// </summary>
+        private const int c_MinSpaceBelowTop = 10;
+
+        /// <summary>
+        /// True while the adapted dimensions are being applied
+        /// </summary>
+        private bool m_IsAdapting;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="coreObject">Core object associated to the alarm sequence object</param>
@@ -37,6 +52,7 @@
         {		
             base.DoCopy(action, sourceObject, targetObject, copyContext);
             AdaptItemToContainer(false);
+            AddEventHandlers();
         }
         /// <summary>
         /// Do initialization during a create action
@@ -83,6 +99,9 @@
             }
             base.OnObjectChanged(affectedCategory, propertyName, oldValue, coreArgs);
         }
+        /// <summary>
+        /// Top position, corrected if it does not fit into the report section
+        /// </summary>
         [NotScan]
         public override int Top
         {
@@ -93,6 +112,9 @@
                 AdaptItemToContainer(false);
             }
         }
+        /// <summary>
+        /// Left position, always 0 on a report section because the alarm sequence uses its full width
+        /// </summary>
         [NotScan]
         public override int Left
         {
@@ -146,6 +168,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get the top position which keeps the alarm sequence inside the report section
+        /// </summary>
+        /// <param name="sectionHeight">Height of the report section</param>
+        /// <param name="initTop">true if the current top must not be kept</param>
+        /// <returns>The current top if it is usable, otherwise the default top or a smaller one if the section is too low</returns>
+        private int GetFittingTop(int sectionHeight, bool initTop)
+        {
+            if (!initTop && Top >= 0 && sectionHeight - Top >= c_MinSpaceBelowTop)
+            {
+                return Top;
+            }
+
+            //a low report section has no room for the default top, move up as far as necessary
+            int lowestTop = Math.Max(0, sectionHeight - c_MinSpaceBelowTop);
+            return Math.Min(c_DefaultTop, lowestTop);
         }
 
         /// <summary>
@@ -187,11 +227,13 @@
 
         /// <summary>
         /// Adapt the dimensions of the alarm sequence object to those of the container
+        /// and keep the object inside the container
         /// </summary>
         /// <param name="initTop">true if the top must be initialize</param>
         private void AdaptItemToContainer(bool initTop)
         {
-            if (IsPrototype)
+            //the assignments made below can lead back to this function
+            if (IsPrototype || m_IsAdapting)
             {
                 return;
             }
@@ -201,33 +243,37 @@
                 HmiScreen screen = container.GetHmiBaseObject() as HmiScreen;
                 if (screen != null)
                 {
-                    Point location = new Point(Left, Top);
-
-                    //set the top to 10
-                    if (initTop || screen.Height - Top < 10)
+                    //the full width is used, therefore the object has to start at the left edge
+                    Point location = new Point(0, GetFittingTop(screen.Height, initTop));
+
+                    //set the height and the width automatically
+                    int height = Math.Max(1, screen.Height - location.Y - 1);
+                    int width = screen.Width;
+
+                    m_IsAdapting = true;
+                    try
                     {
-                        location.Y = 10;
+                        //do not perform the action if there are no changes
+                        if (Height != height)
+                        {
+                            base.Height = height;
+                        }
+
+                        //do not perform the action if there are no changes
+                        if (Width != width)
+                        {
+                            base.Width = width;
+                        }
+
+                        //if the location changes then apply it if possible
+                        if (Location != location)
+                        {
+                            Location = location;
+                        }
                     }
-
-                    //set the height automatically
-                    int height = screen.Height - location.Y - 1;
-
-                    //do not perform the action if there are no changes
-                    if (Height != height)
+                    finally
                     {
-                        base.Height = height;
-                    }
-
-                    //do not perform the action if there are no changes
-                    if (Width != screen.Width)
-                    {
-                        base.Width = screen.Width;
-                    }
-
-                    //if the location changes then apply it if possible
-                    if (Location != location)
-                    {
-                            Location = location;
+                        m_IsAdapting = false;
                     }
                 }
             }
